The mouse wheel handling of the labeled slider writes the same value update out twice, once for each direction, and the comment describing the move sits above an unrelated call. State the step once, with its explanation beside it, and keep the wheel behaviour exactly as it is.

OnMouseWheel calls the base implementation and then branches on e.Delta. One arm adds w_slider.SmallChange to w_slider.Value, the other subtracts it. The only real difference is the sign, yet the target and the amount are both spelled out twice, so any later change to the step size has to be made in two arms that must stay mirror images. The opening comment about moving the value also sits on top of base.OnMouseWheel(e), which is not the line that moves anything.

I want the direction decided in one expression and the value updated in one statement. A local named step, either SmallChange or its negation, does that and reads plainly. Math.Sign(e.Delta) looks tempting, but it yields zero for a Delta of 0, whereas today that case goes downward. Scaling by the size of Delta would also change results, because the existing comment says each notch moves one SmallChange whatever its size. A separate method is more than this needs, since the step is used only here.

With Value at 5 and SmallChange at 1, and assuming the range leaves room and nothing snaps, a Delta of 120 gives 6 under the present lines; the new ones compute a step of 1 and also give 6. A Delta of -240 gives 4 either way, with a step of -1. A Delta of 0 fails the greater-than test in both forms and gives 4 too. Adding a negated double is the same as subtracting it, so there is no rounding difference.

Value is still assigned once per wheel event, which matters because the height controls subscribe to the inner slider's ValueChanged. The base call stays first and e.Handled is still set last. A test should pin down a positive, a negative and a zero Delta, using a SmallChange other than 1 so that a hard-coded step would be caught, and should check that the event ends up handled.

@@ -154,19 +154,14 @@
         /// <param name="e">Extra arguments about the mouse wheel</param>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // Move the value of the slider based on direction
             base.OnMouseWheel(e);
 
+            // Move the value of the slider based on direction.
             // Each notch moves one SmallChange whatever its size; a Delta of 0 counts as downward.
             // The slider clamps to its range.
-            if (e.Delta > 0)
-            {
-                w_slider.Value += w_slider.SmallChange;
-            }
-            else
-            {
-                w_slider.Value -= w_slider.SmallChange;
-            }
+            double step = e.Delta > 0 ? w_slider.SmallChange : -w_slider.SmallChange;
+            w_slider.Value += step;
+
             // Marked handled so an enclosing scroll viewer does not also scroll.
             e.Handled = true;
         }
